When a cell is gray or hidden at the moment its selection changes, it stores the new value, but its SelectChange visuals are skipped and never caught up. Once the cell is shown or stops being gray, it can look selected when it is not, or the reverse, until someone assigns the selection again. The visuals should catch up by themselves soon after the cell can show them, using only the latest requested value, so that look and state agree. Visible, non-gray cells must keep reacting immediately, and subclass selection handlers must not run an extra time.

The weakness sits in OnSelected. The Selected setter stores the value in mSelected and then calls OnSelected, which returns straight away if IsGray() is true or IsShowInHierarchy() is false. The comment there admits the result: the value is kept, but the SelectChange visuals are not updated. Nothing in that early return records that an update was skipped, so the cell itself has no way of making up for it later. From then on mSelected and what the player sees can disagree.

This matters most for the reset path. Init calls OnInit, and OnInit assigns Selected = false. Grids probably initialise or recycle cells while their panel is still closed, which is exactly when the guard rejects the update. A cell that was last drawn as selected then keeps that look although its state says otherwise. DlgGridCell overrides OnInit and calls the base version, so it takes the same path.

Take a cell drawn as selected, then hidden, then given Selected = false. Under the present lines mSelected becomes false, OnSelected(false) hits the guard and returns, and when the cell is shown again it still has the selected look. Under the new lines OnSelected(false) notes that a value is waiting and that the value is false. On the first LateUpdate in which the cell is neither gray nor hidden, the helpers receive false and the look matches the state.

A second case is a visible gray cell that gets Selected = true and then Selected = false before it turns normal. Today neither value reaches the helpers. With the new lines the second call overwrites the first, so after the gray state ends the helpers are given false, once. I want only the last request, not a queue, because replaying intermediate states would only cause flicker and could never change the final look.

The simplest alternative is to drop the guard and always pass the value on. I reject that because the guard looks deliberate: a gray cell probably has its own appearance that a selection change should not paint over, and changing that would alter screens that are correct today. Another option is to leave it to callers to reassign Selected after showing or ungraying a cell. That works because the setter does not compare old and new values, but it puts the same burden on every dialog and is easily forgotten.

To notice that the cell has become able to show its selection I need some hook. OnEnable would catch activation, but not the end of the gray state, and it would miss any form of hiding that leaves the object active. A check in LateUpdate covers all of these, because it asks the same question as the guard. Unity does not call it on inactive objects, so a cell in a closed panel costs nothing, and an active cell with nothing waiting pays for one bool test. For a waiting gray cell the condition stops at IsGray() and never reaches the hierarchy check.

Start sets mIsAlwaysTick, which suggests that the base button has a tick of its own. I prefer not to hang the catch-up on it, since I would have to check whether that tick runs for gray or hidden cells. What does have to be checked is whether DlgButton or any subclass already declares LateUpdate, because Unity only calls the most derived one. I declare it protected virtual so that a subclass needing its own can override it and call the base.

The catch-up must not go through OnSelected again. That method is virtual, and an override has already run when the value was assigned, hidden or not. Calling it a second time could repeat whatever else the subclass does there. So I split the loop over _selectChanges into a private method, and both the immediate path and the late path use it. An override that never calls the base method never marks anything as waiting and therefore behaves as it does now.

I store the requested value instead of reading mSelected when the time comes. OnSelected is public and takes its own argument, so a caller may pass something other than the stored state. Remembering the argument means the late update does exactly what the immediate one would have done. An update that goes through at once clears the waiting mark, so an older request cannot overwrite a newer look. The late path also clears the mark before it calls the helpers, so a selection request made from within a helper is not lost.

For callers, the setter and getter of Selected and the signature of OnSelected keep their form, and a visible, non-gray cell still updates inside the setter call. The noticeable difference is that helpers of a cell that was gray or hidden now get a call later, where they got none before. That includes a false after Init on a cell prepared while hidden, which is the reset OnInit is meant to give. The update may land a frame after the panel appears, depending on the order of other LateUpdate methods, and I accept that.

A test should use a recording SelectChange and pin down several things: an immediate call for a visible cell, no call while the cell is hidden or gray, exactly one call with the last value after it recovers, and no further call on later frames. It should also check that a subclass override of OnSelected runs once per assignment, and that Init on a hidden cell with true waiting ends with the helpers receiving false. The comments at the top, in the setter and at the guard need rewording, since they describe the update as immediate or dropped.

@@ -1,7 +1,8 @@
 /*
  * A selectable grid cell button. Its index is mirrored into an optional label, selection is passed
- * on to SelectChange helpers, and typed components are fetched from a configured array. Init
- * resets selection to false through OnInit, which subclasses can extend.
+ * on to SelectChange helpers, and typed components are fetched from a configured array. A gray or
+ * hidden cell holds its latest selection back and passes it on once it can be shown. Init resets
+ * selection to false through OnInit, which subclasses can extend.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
         }
     }
 
+    // Set while a selection change is waiting for the cell to be visible and not gray. Only the
+    // latest requested value is kept.
+    private bool mHasPendingSelect = false;
+    private bool mPendingSelect = false;
+
     protected bool mSelected = false;
     public bool Selected 
     {
@@ -40,7 +46,7 @@
         set
         {
             // The setter calls OnSelected even when the value is unchanged, so assigning the same
-            // value re-applies the visuals.
+            // value re-applies the visuals, or holds them back while the cell is gray or hidden.
             mSelected = value;
             OnSelected(mSelected);
         }
@@ -48,11 +54,26 @@
 
     public virtual void OnSelected(bool isSelected)
     {
-        // Gray or hidden cells still store mSelected, but their SelectChange visuals are not
-        // updated.
-        if (IsGray() || !IsShowInHierarchy())
+        // Gray or hidden cells still store mSelected, but their SelectChange visuals have to wait
+        // until LateUpdate finds that the cell can show them.
+        if (!CanShowSelect())
+        {
+            mHasPendingSelect = true;
+            mPendingSelect = isSelected;
             return;
+        }
 
+        mHasPendingSelect = false;
+        ApplySelectChanges(isSelected);
+    }
+
+    private bool CanShowSelect()
+    {
+        return !IsGray() && IsShowInHierarchy();
+    }
+
+    private void ApplySelectChanges(bool isSelected)
+    {
         if (_selectChanges != null)
         {
             for (int i = 0; i < _selectChanges.Length; i++)
@@ -61,6 +82,18 @@
                     _selectChanges[i].Select(isSelected);
             }
         }
+    }
+
+    // Passes a held back selection on to the SelectChange helpers. OnSelected is not called again,
+    // because subclass overrides have already run for this value.
+    private void FlushPendingSelect()
+    {
+        if (!mHasPendingSelect || !CanShowSelect())
+            return;
+
+        // Cleared first, so that a change requested by a helper is not lost.
+        mHasPendingSelect = false;
+        ApplySelectChanges(mPendingSelect);
     }
 
     public void Init()
@@ -99,4 +132,11 @@
         base.Start();
         mIsAlwaysTick = true;
     }
+
+    // Polled, because a cell can stop being gray without being activated again. Overrides must
+    // call the base method.
+    protected virtual void LateUpdate()
+    {
+        FlushPendingSelect();
+    }
 }
